The emulation pass in the NMEA emulator repeats itself in two places. The signal-to-noise update builds the same replacement satellite in both the "up" and "down" branches. The dilution-of-precision step then spells out the same three field assignments in every case of a six-way switch, and the cases for zero fixed satellites and for one or two are identical. This makes the fix-count-to-DOP rule hard to read and easy to break when one of the three values is edited. The pass should state each rule once. Its behaviour must stay exactly as it is today.

Each emulation pass in `OnEmulation` does two things. It walks the satellites under `pSatellites.SyncRoot`. For roughly one in six of them, it draws a second random number to decide whether the signal-to-noise ratio goes up or down by one step. In the same walk it counts the fixed satellites, and after the walk it maps that count to a dilution of precision. The horizontal, vertical and mean values are always set to the same level.

The SNR part has two branches that differ only in the computed value. One calls `Increment()` and caps the result at `MaximumInterpolationIterations`. The other calls `Decrement()` and floors it at zero. Both then build the same `new Satellite(satellite.PseudorandomNumber, satellite.Azimuth, satellite.Elevation, new SignalToNoiseRatio(Interpolation))`. Only the value belongs in the branch. The construction and the `newsats.Add` call should appear once, after it.

One detail needs care. Each branch clamps only in its own direction. A tempting shortcut is to compute the new value once and clamp it to both bounds. That would change results for a satellite whose ratio already exceeds 50. Today, decrementing such a satellite from 60 gives 59. A two-sided clamp would give 50. So I keep the branch and let each side clamp in its own direction, with `Math.Min(..., MaximumInterpolationIterations)` going up and `Math.Max(..., 0)` going down. `Math` is in `System`, which is already imported. The random draws keep their order: `Next(6)` first, then `Next(2)` only when the first equals 2. The emulator's random sequence is therefore consumed exactly as before.

Consider a satellite with ratio 50 that draws "up". Today the value becomes 51 and is capped to 50. With the new lines it is `Math.Min(51, 50)`, which is also 50. Now take ratio 0 drawing "down". Today's branch gives -1 and floors it to 0. The new one gives `Math.Max(-1, 0)`, also 0. A satellite at 60 drawing "down" gets 59 in both versions, because neither applies the upper cap on that path.

The DOP switch is the larger duplication. Six cases each assign the same `DilutionOfPrecision` static to three fields and then `return`. Case 0 and the combined case 1/2 have identical bodies. The real content of the switch is only a mapping from fix count to one level:
- zero to two fixed satellites give `Maximum`
- three give `Fair`
- four give `Good`
- five give `Excellent`
- anything else gives `Ideal`

I want that mapping to stand alone as a private static function that takes the count and returns the level. `OnEmulation` then assigns the result to the three fields once. The `return` statements in the switch only existed to end the method. Since the switch is the last statement, moving it into a function with `return` values removes nothing from the control flow.

An alternative the code suggests is to keep the switch inline and assign to a local in each case with `break`. That still leaves the mapping tangled with the field updates. It also keeps the method long. A separate function reads as the rule it is. The explanatory comments already in the cases ("We should expect slow results…" and the others) move with their cases into the function, so they still sit beside the level they describe. The heading comment about the rough linear trend stays at the call site, where the decision to apply the result to all three values is made.

On edge cases: `FixCount` starts at 0 and is only incremented, so it is never negative. Even so, the new switch keeps the same case labels. Every integer lands where it lands today, and a hypothetical negative count would still fall to `default`. A count of 6 or more yields `Ideal`, as now. With three fixed satellites the old code set all three fields to `Fair` and returned. The new code gets `Fair` back from the function and assigns it to all three fields. With zero fixed satellites both versions give `Maximum` everywhere. Assigning one static value to several fields is what the old code did in each case, so the fields share the same value as before.

Subclasses override `OnEmulation` and call `base.OnEmulation()`. The method keeps its signature and its observable effects: the satellite collection is merged the same way, and the three DOP fields receive the same values. The new helper is private, so nothing outside the class can come to depend on it. No public property, default, or the `ToString` and `Protocol` strings is touched.

A test should fix the count-to-level mapping at its boundaries: 0, 2, 3, 4, 5, 6 and a large count. For each, all three DOP properties should come out equal to the expected level after a pass. For the SNR update, a test could seed satellites at 0, 50 and 60 and check the outcomes after many passes. Values should never go below zero. An increment should never push a value past 50. A decrement of a value above 50 should still land one step lower rather than being pulled down to the cap.

@@ -86,18 +86,17 @@
                 {
                     if (NewRandom.Next(6) == 2)
                     {
+                        // Nudge the signal one step up or down, clamping only in the direction of travel
+                        int Interpolation;
                         if (NewRandom.Next(2) == 0)
                         {
-                            int Interpolation = satellite.SignalToNoiseRatio.Increment().Value;
-                            if (Interpolation > MaximumInterpolationIterations) Interpolation = MaximumInterpolationIterations;
-                            newsats.Add(new Satellite(satellite.PseudorandomNumber, satellite.Azimuth, satellite.Elevation, new SignalToNoiseRatio(Interpolation)));
+                            Interpolation = Math.Min(satellite.SignalToNoiseRatio.Increment().Value, MaximumInterpolationIterations);
                         }
                         else
                         {
-                            int Interpolation = satellite.SignalToNoiseRatio.Decrement().Value;
-                            if (Interpolation < 0) Interpolation = 0;
-                            newsats.Add(new Satellite(satellite.PseudorandomNumber, satellite.Azimuth, satellite.Elevation, new SignalToNoiseRatio(Interpolation)));
+                            Interpolation = Math.Max(satellite.SignalToNoiseRatio.Decrement().Value, 0);
                         }
+                        newsats.Add(new Satellite(satellite.PseudorandomNumber, satellite.Azimuth, satellite.Elevation, new SignalToNoiseRatio(Interpolation)));
                     }
 
                     if (satellite.IsFixed) { FixCount++; }
@@ -108,46 +107,40 @@
             Thread.Sleep(0);
 
             // Calculate DOP (we'll go with a rough linear trend as our example: more satellites means smaller DOP)
-            switch (FixCount)
-            {
-                case 0:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    return;
-
-                case 1: case 2:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Maximum;
-                    return;
+            DilutionOfPrecision dilution = EstimateDilutionOfPrecision(FixCount);
+            pHorizontalDilutionOfPrecision = dilution;
+            pVerticalDilutionOfPrecision = dilution;
+            pMeanDilutionOfPrecision = dilution;
+        }
+
+        /// <summary>
+        /// Maps the number of fixed satellites to the dilution of precision reported
+        /// for the horizontal, vertical and mean values alike.
+        /// </summary>
+        /// <param name="fixCount">
+        /// The number of satellites currently used in the fix.
+        /// </param>
+        private static DilutionOfPrecision EstimateDilutionOfPrecision(int fixCount)
+        {
+            switch (fixCount)
+            {
+                case 0: case 1: case 2:
+                    return DilutionOfPrecision.Maximum;
 
                 case 3:
                     //We should expect slow results in this configuration
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Fair;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Fair;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Fair;
-                    return;
+                    return DilutionOfPrecision.Fair;
 
                 case 4:
                     //This is a little better and should result in better position calculations
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Good;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Good;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Good;
-                    return;
+                    return DilutionOfPrecision.Good;
 
                 case 5:
                     //Represents where GPS related to altitude and what not should work pretty good nearly perfectly.
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Excellent;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Excellent;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Excellent;
-                    return;
+                    return DilutionOfPrecision.Excellent;
 
                 default:
-                    pHorizontalDilutionOfPrecision = DilutionOfPrecision.Ideal;
-                    pVerticalDilutionOfPrecision = DilutionOfPrecision.Ideal;
-                    pMeanDilutionOfPrecision = DilutionOfPrecision.Ideal;
-                    return;
+                    return DilutionOfPrecision.Ideal;
             }
         }
 
